The talks staged in these tests always have exactly three lines, so nothing shows what the dialogue reactions do when a talk is shorter or longer. A reaction tied to line 1, to a line the talk never reaches, or to the end of a one-line talk is not covered there. Let a test choose how many lines its talk has, keeping three when it does not say, and check that line reactions and end reactions land at the right moment for several lengths. Setting up a zone that starts a talk should take one call, in existing tests too.

The helper Conversation takes only a title and always registers the same three entries: id 1 from the mole, id 2 from Stan and id 3 from the mole. Its summary gives 2 s per line. Every test that calls it therefore gets a talk of the same length, whatever it wants to prove.

That matters because the reactions in these tests are keyed to a line by ActID. In the places I am about to touch, the values are 3 for the parcel, 2 for the penalty and 3 for the named event. With a fixed talk of three lines, ActID 3 is always the last line, so a reaction that fires on the last line cannot be told apart, by its ActID alone, from one that fires on its own line. A reaction to the opening line, or to a line that does not exist, has no case among them either.

The natural knob is a line count on Conversation, optional and defaulting to 3. Calls that pass only a title keep compiling and register what they register now: same ids, same speakers in the same order, same three texts. Conversation("Mail") still yields mole, Stan, mole with "Mail for you.", "Thanks." and "Sign here.". Conversation("Talk", 1), which does not compile today, yields just the mole's first line, and Conversation("Talk", 4) adds a fourth line spoken by Stan.

I consider letting the caller pass a list of speakers or whole entries instead. That would be more flexible, but the question here is about position in the talk, not about who speaks or what is said. A count states that question directly, and alternating speakers by odd and even id reproduces the present order without any special case. Only the text needs care beyond the third line, so from id 4 on the helper falls back to "Line 4." and so on, which avoids indexing past the three fixed texts.

The second awkward point is the wiring. Three tests build a use zone, add a ConversationTrigger, set its conversation and set its actor to the player's transform. A new test would be a fourth copy of those four lines. I want one helper, TalkZone, that takes the zone name, the title and an optional position, does this wiring through UseZone and returns the zone, because each caller goes on to add its own reaction components to that object.

TalkZone is an instance method, unlike Conversation. It reads Player, which comes from the base class, and whether that member is static still has to be checked; an instance method works either way, and all its callers are instance tests. I leave the registration of the conversation out of it, so a test still says separately which talk exists and which zone starts it. The three existing setups then keep the same components, the same title and the same actor, and the named-event one keeps its zone at z 6.

The new test is a theory over line count and ActID. It puts an EnableObjectOnDialogEvent and a DialogEndToPlayer on the same zone, which is how the mail test probably combines them as well. The first enables a parcel on the chosen line; the second enables a gate and disables a sign at the end. Before anything is pressed, both parcel and gate must be inactive, otherwise a later check could pass for the wrong reason.

The body then walks through the talk one line at a time. On each line the player must still be held in the dialogue, the gate must still be closed, and the parcel must be active exactly when the current line is at or past ActID. After the last line the player is free, the gate is open, the sign is off, and the parcel is active only if the talk really contained that line. Comparing against line >= actId checks both directions: too early fails as surely as too late.

Timing needs one decision. Checks made exactly on a 2 s boundary would depend on which frame the change of line falls in, so the first wait is 2.1 s and the later ones are 2 s. Every check after the first therefore lies about a tenth of a second past a change of line. For four lines with ActID 4, the checks come at roughly 0, 2.1, 4.1 and 6.1 s after the key press, and the end is checked at 8.1 s. The parcel is expected inactive at the first three and active at 6.1 s, while the gate stays closed until 8.1 s.

The one-line cases are the sharpest. With count 1 and ActID 1, the parcel must be active as soon as the talk opens, while the gate is still closed, and 2.1 s later the gate is open. With count 1 and ActID 2, the parcel must stay inactive to the very end even though the end reaction runs. Under the present helper that second situation needs an ActID above 3, and a talk that ends after its opening line cannot be staged at all.

The remaining cases each add something. Three lines with ActID 2 puts the reaction in the middle of a talk of the default length. Four lines with ActID 1 shows that an early reaction stays in effect through a longer talk and does not bring the end forward. Four lines with ActID 4 makes the last line one that the default talk does not have, so it also exercises the generated part of the helper. More combinations would mostly repeat these.

I rely on the dialogue manager ending a one-line talk in the same way as a longer one, which is probably so, since the lines are just a list on the conversation; the theory itself pins that down. The checks in the existing tests stay as they are, because only the setup of their zones changes. Nothing on the game side needs to move, as all of this is about how the tests stage their talks.

@@ -21,13 +21,23 @@
     static readonly CharacterInfo Stan = new CharacterInfo { nameInDatabase = "Stan_autsider", portrait = new Texture2D(64, 64) { name = "stan" } };
     static readonly CharacterInfo Mole = new CharacterInfo { nameInDatabase = "Mole", portrait = new Texture2D(64, 64) { name = "mole" } };
 
-    /// <summary>Lines of ids 1, 2, 3 spoken by the mole, Stan and the mole, 2 s each.</summary>
-    static void Conversation(string title)
-    {
+    /// <summary>
+    /// Lines of ids 1, 2, 3 and so on, 2 s each: the mole speaks the odd ones and Stan the even
+    /// ones. There are three lines unless the test asks for another count.
+    /// </summary>
+    static void Conversation(string title, int lineCount = 3)
+    {
+        string[] texts = { "Mail for you.", "Thanks.", "Sign here." };
         var conversation = new Conversation { title = title, actor = Stan, conversant = Mole };
-        conversation.lines.Add(new DialogueEntry { id = 1, speaker = Mole, text = "Mail for you." });
-        conversation.lines.Add(new DialogueEntry { id = 2, speaker = Stan, text = "Thanks." });
-        conversation.lines.Add(new DialogueEntry { id = 3, speaker = Mole, text = "Sign here." });
+        for (int id = 1; id <= lineCount; id++)
+        {
+            conversation.lines.Add(new DialogueEntry
+            {
+                id = id,
+                speaker = id % 2 == 1 ? Mole : Stan,
+                text = id <= texts.Length ? texts[id - 1] : "Line " + id + "."
+            });
+        }
         DialogueManager.Instance.conversations.Add(conversation);
     }
 
@@ -43,6 +53,16 @@
         return zone;
     }
 
+    /// <summary>A use zone that starts the conversation of the given title with the player.</summary>
+    CollideAndUseZone TalkZone(string name, string title, Vector3 position = default)
+    {
+        CollideAndUseZone zone = UseZone(name, position);
+        var trigger = zone.gameObject.AddComponent<ConversationTrigger>();
+        trigger.conversation = title;
+        trigger.actor = Player.transform;
+        return zone;
+    }
+
     /// <summary>
     /// The portrait images are parented under the DialogueManager's object.
     /// </summary>
@@ -56,10 +76,7 @@
         portraits.NPC_image = UiImage("Npc");
         portraits.GG_Stan_image = UiImage("Stan");
         portraits.GG_outsider_image = UiImage("Outsider");
-        CollideAndUseZone mole = UseZone("Mole");
-        var trigger = mole.gameObject.AddComponent<ConversationTrigger>();
-        trigger.conversation = "Mail";
-        trigger.actor = Player.transform;
+        CollideAndUseZone mole = TalkZone("Mole", "Mail");
         GameObject parcel = Scenes.Obj("Parcel"), gate = Scenes.Obj("Gate"), sign = Scenes.Obj("Sign");
         var onLine = mole.gameObject.AddComponent<EnableObjectOnDialogEvent>();
         onLine.ActID = 3;
@@ -106,6 +123,45 @@
         Assert.True(Player.transform.position.x > start.x + 1);
     }
 
+    /// <summary>
+    /// The line reaction fires as its own line starts, or never if the talk has no such line. The
+    /// end reaction waits for the last line, however many there are.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(1, 2)]
+    [InlineData(3, 2)]
+    [InlineData(4, 1)]
+    [InlineData(4, 4)]
+    public void Line_and_end_reactions_follow_the_length_of_the_talk(int lineCount, int actId)
+    {
+        Conversation("Talk", lineCount);
+        CollideAndUseZone npc = TalkZone("Npc", "Talk");
+        GameObject parcel = Scenes.Obj("Parcel"), gate = Scenes.Obj("Gate"), sign = Scenes.Obj("Sign");
+        var onLine = npc.gameObject.AddComponent<EnableObjectOnDialogEvent>();
+        onLine.ActID = actId;
+        onLine.targetToEnable = parcel;
+        var onEnd = npc.gameObject.AddComponent<DialogEndToPlayer>();
+        onEnd.targetToEnable = new[] { gate };
+        onEnd.targetToDisable = new[] { sign };
+        UnityHost.Frames(3);
+        Assert.False(parcel.activeSelf || gate.activeSelf);
+
+        Press("space");
+        for (int line = 1; line <= lineCount; line++)
+        {
+            Assert.True(Player.BehaviorState.InDialogueZone);
+            Assert.Equal(line >= actId, parcel.activeSelf);
+            Assert.False(gate.activeSelf);
+            // The extra 0.1 s on the first wait keeps every later check just past a line change.
+            UnityHost.Seconds(line == 1 ? 2.1f : 2f);
+        }
+        Assert.False(Player.BehaviorState.InDialogueZone);
+        Assert.True(gate.activeSelf);
+        Assert.False(sign.activeSelf);
+        Assert.Equal(actId <= lineCount, parcel.activeSelf);
+    }
+
     [Fact]
     public void Rewards_are_clamped_to_0_and_100_and_a_dialog_reward_pays_once()
     {
@@ -120,10 +176,7 @@
         Assert.Equal(0, Game.healthNow);
 
         Conversation("Scold");
-        CollideAndUseZone npc = UseZone("Npc");
-        var trigger = npc.gameObject.AddComponent<ConversationTrigger>();
-        trigger.conversation = "Scold";
-        trigger.actor = Player.transform;
+        CollideAndUseZone npc = TalkZone("Npc", "Scold");
         var penalty = npc.gameObject.AddComponent<RevardForDialog>();
         penalty.ActID = 2;
         penalty.PP = 30;
@@ -214,10 +267,7 @@
     public void named_events_from_a_zone_and_a_line_reach_DangerZone_and_GameEventsController()
     {
         Conversation("Last");
-        CollideAndUseZone npc = UseZone("Npc", new Vector3(0, 0, 6));
-        var trigger = npc.gameObject.AddComponent<ConversationTrigger>();
-        trigger.conversation = "Last";
-        trigger.actor = Player.transform;
+        CollideAndUseZone npc = TalkZone("Npc", "Last", new Vector3(0, 0, 6));
         var lineEvent = npc.gameObject.AddComponent<DoDialogEvent>();
         lineEvent.ActID = 3;
         lineEvent.eventID = "AddFinalScreen";
